The axle configuration page always describes itself as "Axle Configuration", whichever of the four layouts the operator has picked. Someone who comes back to the page cannot tell from it which choice was made and may pick again just to be sure. Once a layout has been chosen, the page description should name it, for example "Axle Configuration: 4x2". Before any choice it should read as it does today.

The constructor sets Description to "Axle Configuration", and none of the four action methods touches it afterwards. Each method stores its value in model.AxleConfig and publishes SubWizardDoneMessage, so the choice reaches the model while the page text stays as it was. An operator who calls FourByTwo and later sees the same page again reads the same words as someone who has chosen nothing. Since CanNext is true from the start, the Next button gives no hint either.

Description is the natural place for this, because the page already sets it and the view presumably already shows it. A separate property for the selected layout would need a matching change in the view, plus change notification of its own. Reading the value back from the model would be another route, but the page only ever writes AxleConfig, and I don't know what the model holds before the first choice. Treating a default enum value as a real selection would put a false statement on the page. Building the text at the moment of choosing avoids that.

All four methods now have three steps to do in the same order, so I put those steps in one private method that takes the enum value and a short label. The model is written first, then the description, and the message goes out last. Anything that reacts to SubWizardDoneMessage therefore finds both the stored value and the new text in place. The fixed part of the text becomes a constant shared with the constructor, and the full text is always built from that constant, not from the current Description. A second choice then replaces the first label and does not add to it. The comment saying that the methods differ only in the stored value has to mention the label as well.

Take FourByTwo on a fresh page. Today the model gets FourBy2 and Description remains "Axle Configuration"; with the change the model gets the same FourBy2 and Description becomes "Axle Configuration: 4x2". If SixByFour follows on the same instance, today's text is still "Axle Configuration", while the new text is "Axle Configuration: 6x4". The constructor signature and the public methods keep their shape, so the bootstrapper's registration of this class against its interface is unaffected.

One limit is that the label lives on the page instance. If the container builds a new page for each visit, the text starts plain again, so the registration's lifetime is worth checking, as is whether anything compares Description with the fixed text. Tests should pin the plain text after construction, the enum value and label for each of the four methods, and the replaced label after two choices in a row. One more should check that a subscriber already sees the new description when the message arrives.

@@ -16,6 +16,8 @@
 {
     public class RollingRoadIxladexAxleConfigurationViewModel : PageViewModel,  IRollingRoadIxladexAxleConfigurationViewModel
     {
+        private const string BaseDescription = "Axle Configuration";
+
         private IRollingRoadIxladexModel model;
 
         public string Title { get; set; }
@@ -31,34 +33,41 @@
             }
             this.model = model;
             this.CanNext = true;
-            this.Description = "Axle Configuration";
+            this.Description = BaseDescription;
         }
 
         /// <summary>
-        /// The four selection methods differ only in the value they store; for example, FourByTwo
-        /// stores FourBy2.
+        /// The four selection methods differ only in the value they store and the label they show;
+        /// for example, FourByTwo stores FourBy2 and shows 4x2.
         /// </summary>
         public void FourByTwo()
         {
-            this.model.AxleConfig = EnumIxladexAxleConfiguration.FourBy2;
-            EA.Publish<SubWizardDoneMessage>(new SubWizardDoneMessage());
+            this.SelectAxleConfiguration(EnumIxladexAxleConfiguration.FourBy2, "4x2");
         }
 
         public void FourByFour()
         {
-            this.model.AxleConfig = EnumIxladexAxleConfiguration.FourBy4;
-            EA.Publish<SubWizardDoneMessage>(new SubWizardDoneMessage());
+            this.SelectAxleConfiguration(EnumIxladexAxleConfiguration.FourBy4, "4x4");
         }
 
         public void SixByFour()
         {
-            this.model.AxleConfig = EnumIxladexAxleConfiguration.SixBy4;
-            EA.Publish<SubWizardDoneMessage>(new SubWizardDoneMessage());
+            this.SelectAxleConfiguration(EnumIxladexAxleConfiguration.SixBy4, "6x4");
         }
 
         public void SixBySix()
         {
-            this.model.AxleConfig = EnumIxladexAxleConfiguration.SixBy6;
+            this.SelectAxleConfiguration(EnumIxladexAxleConfiguration.SixBy6, "6x6");
+        }
+
+        /// <summary>
+        /// Stores the choice and names it in the description before the sub-wizard is reported
+        /// done. The text is built from BaseDescription, so a later choice replaces the label.
+        /// </summary>
+        private void SelectAxleConfiguration(EnumIxladexAxleConfiguration axleConfig, string label)
+        {
+            this.model.AxleConfig = axleConfig;
+            this.Description = BaseDescription + ": " + label;
             EA.Publish<SubWizardDoneMessage>(new SubWizardDoneMessage());
         }
 
